The sign-in paths in the PIN code dialog repeat each other. Fingerprint and face matches carry the same authentication code and the same handling of its result. The PIN and card path has a third copy that differs only in its fallback message and in remembering the PIN. Starting the continuous fingerprint listener is also written out twice, as is the plain PIN lookup. A change to one copy can easily miss the others. Each of these steps should exist once. Messages, dialog results, remembered PINs and the order of authentication calls must stay as they are.

The dialog has three places that decide what a return code from authentication means: FingerPrintVerified, OnFaceRecognized_Handler and the end of btnEnter_Click. All three switch on the same codes. NoError stores the user in m_AuthenticatedUser and sets DialogResult.OK, ERR_InvalidUser and ERR_UserNotActive each show their own message, and anything else falls into a default message. That is one rule written three times.

The fingerprint and face handlers are closer still. Both create a CAuthProperties with LoginAsExpress set to false, call AuthenticateUser with a user id, and run an identical switch. The only real difference is where the id comes from: the fingerprint handler converts the template key with -1 as the fallback, and the face handler receives FaceId directly. Everything after that point can be one method taking an int.

The Enter path differs in two ways that matter. Its default message is ERR_PIN_CODE_INCORRECT instead of ERR_USER_NOT_FOUND, and on success it also writes the user into AuthUsers under the screen text. Any shared step has to keep both differences, or a mistyped PIN starts to be reported as a missing user, or the remembered PIN stops being recorded.

So I split the work into two methods. AuthenticateByUserId does the lookup for the two biometric callbacks. CompleteSignIn takes the return code, the user, and the name and default text of the fallback message, and it owns the switch. btnEnter_Click keeps its own choice between PIN and card, and only hands over the outcome.

I considered pushing the cache write into CompleteSignIn behind a flag or an optional key. That makes the shared method know about something only one of its callers does, and the biometric callers have no PIN to give it. Keeping the write in btnEnter_Click, guarded by a check for NoError, is simpler. The write now happens just before m_AuthenticatedUser is assigned instead of just after it, but both still come before DialogResult is set, so nothing that waits for the dialog to finish can tell the difference.

The fallback message is passed as a name and a default text, not as an already localized string. If the caller resolves the text first, CLocale.GetTextByName runs on every attempt, including successful ones. Today it runs only in the branch that shows the message, and passing the two strings keeps it there.

The fingerprint listener is the second kind of repetition. Load and the no-match branch of btnFinger_Click both create a VerifyAll manager, assign the template collection, subscribe FingerPrintVerified and open the device, in that order. A single StartFingerPrintListener with the template collection as its argument covers both. I leave the fetching of templates with the callers, because btnFinger_Click has already loaded a collection for its one-shot attempt and should hand that same collection on instead of asking for it again.

In that no-match branch the listener simply replaces the manager held in m_DigitalPersona, and the branch does not close the earlier one first. I keep that exactly as it is. Whether the device needs a close at that point depends on the device manager, and a change in device handling does not belong in work that is meant to leave results alone.

The PIN lookup in btnEnter_Click is the third. When the PIN is in AuthUsers, it is tried with the remembered user id first, and on failure the plain lookup runs. When it is not there, the same plain lookup runs from an else branch. Since rc starts as ERR_InvalidUser, both routes can be expressed as one condition: if rc is not NoError after the optional first attempt, run the plain lookup. The new form depends on that starting value being a failure, so the comment on rc says so.

Take a PIN length of 4 and the screen text "4821" with no remembered user. Today ContainsKey is false and the else branch makes one call with the PIN alone. With the new lines the first call is skipped, rc is still ERR_InvalidUser, and the same single call is made. If "4821" is remembered and the call with the user id succeeds, rc is NoError and no second call happens in either form. If that first call fails, both forms make the second call and its code decides the result, with authUser passed by reference to both calls as before.

Take a fingerprint template with the key "17" whose user is not active. Today FingerPrintVerified converts the key to 17, gets ERR_UserNotActive and shows "User not active.", leaving the dialog open. With the new lines AuthenticateByUserId receives 17, CompleteSignIn gets the same code and shows the same text. A code outside the three named ones still gives "User not found." there, while from the Enter path it still gives "Pin Code incorrect.".

A key that cannot be converted presumably yields -1 from the conversion helper, and that value still goes to AuthenticateUser. The conversion stays in FingerPrintVerified, since only that caller has a string. The names and signatures of FingerPrintVerified, OnFaceRecognized_Handler and btnEnter_Click stay untouched, because they are subscribed or called by name. Callers of the dialog read AuthenticatedUser and SignInMode once it has closed, and neither member changes its meaning.

Tests should pin the result mapping for each path: for NoError, the stored user and DialogResult.OK; for the two specific errors, their messages and no dialog result; for any other code, the fallback that belongs to that path. It is worth checking that a failed Enter attempt leaves AuthUsers alone and that a successful one records the user under the screen text.

For the PIN lookup, the thing to check is the sequence of calls: one plain call for a PIN that is not remembered, one call with the id when that succeeds, and two calls in that order when the first one fails. For the fingerprint button, a no-match should end with a VerifyAll manager that has the templates and the handler attached before it is opened. All of this probably needs substitutes for the client context and the device factory, so a manual pass through the dialog is the practical minimum.

@@ -182,14 +182,10 @@
                 btnFinger.Enabled = true;
                 lblFinger.Enabled = true;
 
-                // Templates are keyed by a user id as a string; a VerifyAll manager keeps
-                // listening and reports a match through FingerPrintVerified.
+                // Templates are keyed by a user id as a string.
                 Dictionary<string, byte[]> templateCollection = null;
                 CClientContext.Current.LinkedPOS.GetUsersFingerPrintTemplates(ref templateCollection);
-                m_DigitalPersona = CDeviceManagerFactory.CreateDeviceManager(enDeviceType.OmniKey_FingerPrintScanner, enOpType.VerifyAll);
-                m_DigitalPersona.TemplateCollection = templateCollection;
-                m_DigitalPersona.OnVerifySuccess += new VerifySuccess(FingerPrintVerified);
-                m_DigitalPersona.OpenDeviceManager();
+                StartFingerPrintListener(templateCollection);
             }
 
             if (CLicenseInfo.INSTANCE.IsFaceRecognitionEnabled)
@@ -441,6 +437,18 @@
         }
 
         /// <summary>
+        /// Replaces the device manager with a VerifyAll one, which keeps listening and reports a
+        /// match through FingerPrintVerified.
+        /// </summary>
+        private void StartFingerPrintListener(Dictionary<string, byte[]> templateCollection)
+        {
+            m_DigitalPersona = CDeviceManagerFactory.CreateDeviceManager(enDeviceType.OmniKey_FingerPrintScanner, enOpType.VerifyAll);
+            m_DigitalPersona.TemplateCollection = templateCollection;
+            m_DigitalPersona.OnVerifySuccess += new VerifySuccess(FingerPrintVerified);
+            m_DigitalPersona.OpenDeviceManager();
+        }
+
+        /// <summary>
         /// Closes the listener, reloads templates and tries a one-shot VerifyBest match; if the
         /// device opens and a template matches, it authenticates at once.
         /// </summary>
@@ -462,13 +470,9 @@
                 }
                 else
                 {
-                    // No match: go back to a continuous VerifyAll listener wired to
-                    // FingerPrintVerified, as in Load. If the device did not open, no listener is
-                    // set up again.
-                    m_DigitalPersona = CDeviceManagerFactory.CreateDeviceManager(enDeviceType.OmniKey_FingerPrintScanner, enOpType.VerifyAll);
-                    m_DigitalPersona.TemplateCollection = templateCollection;
-                    m_DigitalPersona.OnVerifySuccess += new VerifySuccess(FingerPrintVerified);
-                    m_DigitalPersona.OpenDeviceManager();
+                    // No match: go back to the continuous listener, as in Load. If the device did
+                    // not open, no listener is set up again.
+                    StartFingerPrintListener(templateCollection);
                 }
             }
         }
@@ -483,53 +487,163 @@
         /// the conversion helper, and authenticated without the PIN.
         /// </summary>
         private void FingerPrintVerified(KeyValuePair<string, byte[]> _VerifiedTemplate)
+        {
+            AuthenticateByUserId(CTypeHelper.ToInt32(_VerifiedTemplate.Key, -1).Value);
+        }
+
+        /// <summary>
+        /// Only records the mode; face recognition already runs from Load when it is licensed.
+        /// </summary>
+        private void btnFace_Click(object sender, EventArgs e)
+        {
+            m_SignInMode = enSignInMode.Face;
+        }
+
+        private void lblFace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            btnFace_Click(btnFace, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by the shared recognizer with the trained user id; the outcome maps to the same
+        /// results and messages as a fingerprint match.
+        /// </summary>
+        private void OnFaceRecognized_Handler(int FaceId, string FaceName, Image FaceImage)
+        {
+            AuthenticateByUserId(FaceId);
+        }
+
+        /// <summary>
+        /// Signs in a user already identified by fingerprint or face; return codes without a
+        /// message of their own are reported as user not found.
+        /// </summary>
+        private void AuthenticateByUserId(int userId)
         {
             VMCurrentUser authUser = null;
             CAuthProperties authProperties = new CAuthProperties();
             authProperties.LoginAsExpress = false;
-            enReturnCode rc = CClientContext.Current.LinkedPOS.AuthenticateUser(CTypeHelper.ToInt32(_VerifiedTemplate.Key, -1).Value, authProperties, ref authUser);
-            switch (rc)
-            {
-                case enReturnCode.NoError:
-                    m_AuthenticatedUser = authUser;
-                    DialogResult = DialogResult.OK;
-                    break;
-                case enReturnCode.ERR_InvalidUser:
-                    Msg.Err(CLocale.GetTextByName("ERR_INVALID_USER", "Invalid user."));
-                    break;
-                case enReturnCode.ERR_UserNotActive:
-                    Msg.Err(CLocale.GetTextByName("ERR_USER_NOT_ACTIVE", "User not active."));
-                    break;
-                // Any other return code is reported as user not found; the dialog stays open.
-                default:
-                    Msg.Err(CLocale.GetTextByName("ERR_USER_NOT_FOUND", "User not found."));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only records the mode; face recognition already runs from Load when it is licensed.
-        /// </summary>
-        private void btnFace_Click(object sender, EventArgs e)
-        {
-            m_SignInMode = enSignInMode.Face;
-        }
-
-        private void lblFace_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            btnFace_Click(btnFace, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Called by the shared recognizer with the trained user id; the outcome maps to the same
-        /// results and messages as a fingerprint match.
-        /// </summary>
-        private void OnFaceRecognized_Handler(int FaceId, string FaceName, Image FaceImage)
-        {
+            enReturnCode rc = CClientContext.Current.LinkedPOS.AuthenticateUser(userId, authProperties, ref authUser);
+            CompleteSignIn(rc, authUser, "ERR_USER_NOT_FOUND", "User not found.");
+        }
+
+        /// <summary>
+        /// Each digit handler appends only while the screen is shorter than PinCodeLength; with
+        /// length 4, a fifth press is ignored.
+        /// </summary>
+        private void btn1_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "1";
+        }
+
+        private void btn2_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "2";
+        }
+
+        private void btn3_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "3";
+        }
+
+        private void btn4_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "4";
+        }
+
+        private void btn5_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "5";
+        }
+
+        private void btn6_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "6";
+        }
+
+        private void btn7_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "7";
+        }
+
+        private void btn8_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "8";
+        }
+
+        private void btn9_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "9";
+        }
+
+        private void btn0_Click(object sender, EventArgs e)
+        {
+            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
+            txtScreen.Text += "0";
+        }
+
+        private void btnEnter_Click(object sender, EventArgs e)
+        {
+            // A blank screen ends here even if m_ScreenText holds typed card data, so card input
+            // must include at least one digit.
+            if (String.IsNullOrWhiteSpace(txtScreen.Text)) return;
+
             VMCurrentUser authUser = null;
+            // Starts as invalid user, so input that fits neither branch shows that message; with
+            // PinCodeLength 4, screen and buffer "12" give "Invalid user." The PIN branch also
+            // relies on this starting value being a failure.
+            enReturnCode rc = enReturnCode.ERR_InvalidUser;
             CAuthProperties authProperties = new CAuthProperties();
             authProperties.LoginAsExpress = false;
-            enReturnCode rc = CClientContext.Current.LinkedPOS.AuthenticateUser(FaceId, authProperties, ref authUser);
+            // A full-length screen always goes to PIN login, even if the buffer is longer.
+            if (txtScreen.Text.Length == CRuntimeSettings.PinCodeLength)
+            {
+                // A cached PIN is tried with its user id first; if that fails, or the PIN is not
+                // cached, the plain PIN lookup runs.
+                if (AuthUsers.ContainsKey(txtScreen.Text))
+                {
+                    rc = CClientContext.Current.LinkedPOS.AuthenticateUserByPinCode(AuthUsers[txtScreen.Text].UserId, txtScreen.Text, authProperties, ref authUser);
+                }
+                if (rc != enReturnCode.NoError)
+                {
+                    rc = CClientContext.Current.LinkedPOS.AuthenticateUserByPinCode(txtScreen.Text, authProperties, ref authUser);
+                }
+            }
+            else if (m_ScreenText.Length > CRuntimeSettings.PinCodeLength && CLicenseInfo.INSTANCE.IsMagneticStripeReaderEnabled)
+            {
+                // Card path: the screen is short but the buffer is longer and the reader is
+                // licensed. With PinCodeLength 4, keys ";AB1=" give screen "1" and buffer ";AB1=",
+                // which is sent as card data.
+                rc = CClientContext.Current.LinkedPOS.AuthenticateUserByMagneticCardInfo(m_ScreenText, authProperties, ref authUser);
+            }
+
+            // The buffer is cleared after every attempt, but the screen keeps its digits on
+            // failure until Clear or Backspace.
+            m_ScreenText = "";
+
+            // The cache key is the screen text; after a card login that is the digits shown, not
+            // the card data.
+            if (rc == enReturnCode.NoError)
+                AuthUsers[txtScreen.Text] = authUser;
+
+            CompleteSignIn(rc, authUser, "ERR_PIN_CODE_INCORRECT", "Pin Code incorrect.");
+        }
+
+        /// <summary>
+        /// Applies the outcome of any sign-in attempt: success stores the user and closes the
+        /// dialog with OK, a failure shows its message and leaves the dialog open. The fallback
+        /// name and text are used for return codes without a message of their own.
+        /// </summary>
+        private void CompleteSignIn(enReturnCode rc, VMCurrentUser authUser, string fallbackName, string fallbackText)
+        {
             switch (rc)
             {
                 case enReturnCode.NoError:
@@ -543,134 +657,7 @@
                     Msg.Err(CLocale.GetTextByName("ERR_USER_NOT_ACTIVE", "User not active."));
                     break;
                 default:
-                    Msg.Err(CLocale.GetTextByName("ERR_USER_NOT_FOUND", "User not found."));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each digit handler appends only while the screen is shorter than PinCodeLength; with
-        /// length 4, a fifth press is ignored.
-        /// </summary>
-        private void btn1_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "1";
-        }
-
-        private void btn2_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "2";
-        }
-
-        private void btn3_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "3";
-        }
-
-        private void btn4_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "4";
-        }
-
-        private void btn5_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "5";
-        }
-
-        private void btn6_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "6";
-        }
-
-        private void btn7_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "7";
-        }
-
-        private void btn8_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "8";
-        }
-
-        private void btn9_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "9";
-        }
-
-        private void btn0_Click(object sender, EventArgs e)
-        {
-            if (txtScreen.Text.Length >= CRuntimeSettings.PinCodeLength) return;
-            txtScreen.Text += "0";
-        }
-
-        private void btnEnter_Click(object sender, EventArgs e)
-        {
-            // A blank screen ends here even if m_ScreenText holds typed card data, so card input
-            // must include at least one digit.
-            if (String.IsNullOrWhiteSpace(txtScreen.Text)) return;
-
-            VMCurrentUser authUser = null;
-            // Starts as invalid user, so input that fits neither branch shows that message; with
-            // PinCodeLength 4, screen and buffer "12" give "Invalid user."
-            enReturnCode rc = enReturnCode.ERR_InvalidUser;
-            CAuthProperties authProperties = new CAuthProperties();
-            authProperties.LoginAsExpress = false;
-            // A full-length screen always goes to PIN login, even if the buffer is longer.
-            if (txtScreen.Text.Length == CRuntimeSettings.PinCodeLength)
-            {
-                // A cached PIN is tried with its user id first; if that fails, the plain PIN
-                // lookup runs.
-                if (AuthUsers.ContainsKey(txtScreen.Text))
-                {
-                    rc = CClientContext.Current.LinkedPOS.AuthenticateUserByPinCode(AuthUsers[txtScreen.Text].UserId, txtScreen.Text, authProperties, ref authUser);
-                    if (rc != enReturnCode.NoError)
-                    {
-                        rc = CClientContext.Current.LinkedPOS.AuthenticateUserByPinCode(txtScreen.Text, authProperties, ref authUser);
-                    }
-                }
-                else
-                {
-                    rc = CClientContext.Current.LinkedPOS.AuthenticateUserByPinCode(txtScreen.Text, authProperties, ref authUser);
-                }
-            }
-            else if (m_ScreenText.Length > CRuntimeSettings.PinCodeLength && CLicenseInfo.INSTANCE.IsMagneticStripeReaderEnabled)
-            {
-                // Card path: the screen is short but the buffer is longer and the reader is
-                // licensed. With PinCodeLength 4, keys ";AB1=" give screen "1" and buffer ";AB1=",
-                // which is sent as card data.
-                rc = CClientContext.Current.LinkedPOS.AuthenticateUserByMagneticCardInfo(m_ScreenText, authProperties, ref authUser);
-            }
-
-            // The buffer is cleared after every attempt, but the screen keeps its digits on
-            // failure until Clear or Backspace.
-            m_ScreenText = "";
-
-            switch (rc)
-            {
-                case enReturnCode.NoError:
-                    m_AuthenticatedUser = authUser;
-                    // The cache key is the screen text; after a card login that is the digits
-                    // shown, not the card data.
-                    AuthUsers[txtScreen.Text] = authUser;
-                    DialogResult = DialogResult.OK;
-                    break;
-                case enReturnCode.ERR_InvalidUser:
-                    Msg.Err(CLocale.GetTextByName("ERR_INVALID_USER", "Invalid user."));
-                    break;
-                case enReturnCode.ERR_UserNotActive:
-                    Msg.Err(CLocale.GetTextByName("ERR_USER_NOT_ACTIVE", "User not active."));
-                    break;
-                default:
-                    Msg.Err(CLocale.GetTextByName("ERR_PIN_CODE_INCORRECT", "Pin Code incorrect."));
+                    Msg.Err(CLocale.GetTextByName(fallbackName, fallbackText));
                     break;
             }
         }
